Each time a page, control or master page creates a User, Pass_UserInfo, Main_UserInfo, Main_Friend or Msg object, it also pays for a brand-new data access object behind it, which is thrown away with the request. These account and message objects are created over and over under load, so creating them should be cheaper. Calling code must keep compiling and working as it does now, and the classes for the other tables should stay as they are.

Each of these constructors passes a freshly built DAL object to the base class, so creating one business object always means creating two. The header comment says the objects can be created freely, and callers take it at its word: a master page creates a Msg, the home page's left-hand control creates a Main_UserInfo, and several pages each create a User. The DAL half of each pair is discarded along with the page, although it has nothing to carry from one request to the next: the same header says the DAL opens and closes its own connection on every call.

That makes the DAL object the part worth keeping. I give each of the five classes a private static readonly field holding its DAL and pass that field to the base constructor. A static field can be used in a constructor initializer, and I keep the concrete DAL type so that the base constructor receives the same static type as before. Sharing the business objects themselves would mean changing every page that writes new User(), and the other partial half may hold state of its own, so I leave those as ordinary instances. A per-thread DAL would be more cautious, but it adds a lookup and a null test to every construction, which eats into a saving that is small to begin with.

Take two pages that each run new User(). Under the present lines that gives two User objects and two DAL.User objects; under the new ones it gives two User objects and a single DAL.User, built when the class is first used. Three requests that each create a Msg go from three DAL.Msg objects to one. The gain is one allocation, plus whatever the DAL constructor does, for every construction after the first. It does nothing for the queries themselves, which probably dominate a page's total time.

The real risk is concurrency. A shared DAL serves several requests at once, so it must not keep a connection, command or other per-call value in a field. Opening and closing on every call suggests the connection is local to the call, but that still has to be checked in the five DAL classes and whatever they inherit from. I write the requirement into the header, because whoever edits a DAL later needs to know it. Failure also looks different: if a DAL constructor throws, the caller now sees a TypeInitializationException, and the class stays unusable until the application restarts.

The header's statement that every constructor builds its DAL stops being true, so it has to say which classes share one and that the rest still build their own. A test should pin down that two User objects are distinct yet sit on the same DAL instance, and likewise for Msg. A second test should run calls on separate User objects from several threads at once and compare the results with those of sequential calls.

@@ -1,8 +1,13 @@
 /*
  * Binds each entity model to its DAL interface through BaseBLL, one class per table. Each
- * parameterless constructor builds the concrete DAL class of the same name. Because that DAL opens
- * and closes its own connection on every call, these objects hold no open connection and can be
- * created freely. The classes are partial; the other half adds the table-specific methods.
+ * parameterless constructor passes on the concrete DAL class of the same name. Because that DAL
+ * opens and closes its own connection on every call, these objects hold no open connection and can
+ * be created freely. The classes are partial; the other half adds the table-specific methods.
+ *
+ * User, Pass_UserInfo, Main_UserInfo, Main_Friend and Msg are created again and again by page code,
+ * so all objects of one of these classes share a single DAL instance. That instance serves
+ * concurrent requests and must keep no per-call state in its fields. The other classes build a new
+ * DAL for each object.
  */
 using RaltaRex.BaseClass.IDAL;
 using RaltaRex.BaseClass.Model;
@@ -11,35 +16,45 @@
 {
     public partial class User : BaseBLL<MUser, IUser>
     {
+        private static readonly DAL.User sharedDal = new DAL.User();
+
         /// <summary>
         /// DAL.User implements IUser, so GetMaxID and GetUserInfoAndStarInfoBBsUser can be called
         /// through dal without a cast.
         /// </summary>
-        public User() : base(new DAL.User()) { }
+        public User() : base(sharedDal) { }
     }
 
     public partial class Pass_UserInfo : BaseBLL<MPass_UserInfo, IPass_UserInfo>
     {
-        public Pass_UserInfo() : base(new DAL.Pass_UserInfo()) { }
+        private static readonly DAL.Pass_UserInfo sharedDal = new DAL.Pass_UserInfo();
+
+        public Pass_UserInfo() : base(sharedDal) { }
     }
 
     public partial class Main_UserInfo : BaseBLL<MMain_UserInfo, IMain_UserInfo>
     {
-        public Main_UserInfo() : base(new DAL.Main_UserInfo()) { }
+        private static readonly DAL.Main_UserInfo sharedDal = new DAL.Main_UserInfo();
+
+        public Main_UserInfo() : base(sharedDal) { }
     }
 
     public partial class Main_Friend : BaseBLL<MMain_Friend, IMain_Friend>
     {
-        public Main_Friend() : base(new DAL.Main_Friend()) { }
+        private static readonly DAL.Main_Friend sharedDal = new DAL.Main_Friend();
+
+        public Main_Friend() : base(sharedDal) { }
     }
 
     public partial class Msg : BaseBLL<MMsg, IMsg>
     {
+        private static readonly DAL.Msg sharedDal = new DAL.Msg();
+
         /// <summary>
         /// The DAL here must implement IMsg for the message-group calls in the other partial half
         /// to compile.
         /// </summary>
-        public Msg() : base(new DAL.Msg()) { }
+        public Msg() : base(sharedDal) { }
     }
 
     public partial class Log : BaseBLL<MLog, ILog>
